Selecting to the line start always goes to the first non-whitespace character first, and reaches column zero only if the selection end already sits on that character. On an indented line, anyone who wants the selection to cover the indentation has to press twice, and from inside the indentation the first press even moves the end forward. Let whoever creates the action choose the opposite order: true line start first, then the beginning of the text on a repeated press. An action created without that choice must behave exactly as it does today.

For each range, the action looks up the view line holding the range's end and computes the first non-whitespace position on it. If the line is virtual or the end already equals that position, it goes to the line's start position; in every other case it goes to the first non-whitespace character. That order is fixed by the branches themselves, and nothing on the class lets a host say otherwise.

The fixed order is awkward for people who select in order to copy or delete whole leading portions of a line, indentation included. They need the second press unless the end already sits on the first non-whitespace character, and if the end is somewhere within the indentation the first press goes the wrong way, toward the text. The comment in the last branch admits this: the end moves forward even from column zero. That is a reasonable default, since many editors work this way, but it is a preference and should be selectable.

Take a line with four leading spaces and a range whose end is at column 12. Today the end goes from 12 to 4, then to 0, then back to 4. From column 2 it goes forward to 4, because 2 is not equal to 4. With the opposite order chosen, the end goes from 12 to 0, then to 4, then to 0 again, and from column 2 it goes straight to 0. With the default order, both sequences stay as they are now.

The two orders are the same toggle with its two stops exchanged. So I keep the branch structure and name the stops by role: a preferred position, which is where a press normally lands and what the end is compared with, and an alternate position, which a repeated press reaches. In the default order the preferred one is the first non-whitespace position and the alternate one is the view line's start. With IsLineStartFirst set they trade places. The comparison and both destinations then use the roles, and no further branches are needed.

I considered an option that simply turns the toggle off and always goes to the line start. It would be a smaller condition, but it would take away the route to the beginning of the text, whereas exchanging the order gives column zero on the first press and still keeps the other stop one press away. Adding separate branches for the second order would also work, but it would repeat the range construction that is already written out in each branch, and the two copies could drift apart.

The choice is passed to a constructor and exposed as a get-only property. An action object can probably be bound once and shared between several editors, so a settable property would let one user of the object change the behaviour for the others. Code that constructs the action without arguments must keep compiling, and creation by reflection probably depends on the same constructor, so I declare the parameterless constructor explicitly and have it pass false, which means today's order.

Some line shapes need a look. On an unindented line both stops are the same position, so either order leaves the end at the line start. A virtual line has its own branch ahead of the toggle, and its comment says the end always goes to the line start; neither order should alter that, so I leave it alone. Because the start position comes from the view line, a wrapped row should use the start of that row, probably, and the new order uses the very same value.

One point deserves checking. The destinations are built with true as a second argument, while the new order compares the range's end with the plain start position of the view line. The present toggle already compares such an end with a plain first non-whitespace position, so equality probably ignores that flag, and the new comparison should behave the same way. If it did not, the second press in the new order would stay at column zero.

A test should pin down both orders on the indented line above: 12, 4, 0, 4 for an action built without arguments, and 12, 0, 4, 0 for one built with true. It should also cover a start at column 2 in each order, an unindented line, and a check that the range's start position does not move. Pressing repeatedly matters most, because that is what exercises the equality comparison. The comments that describe the fixed order have to be reworded along with the code, since they would otherwise be true only for the default.

@@ -16,8 +16,26 @@
 /// </summary>
 public class SelectToLineStartAction : EditActionBase {
 	/// <summary>
+	/// Initializes a new instance of the <see cref="SelectToLineStartAction"/> class that goes to the
+	/// first non-whitespace character before the true line start.
+	/// </summary>
+	public SelectToLineStartAction() : this(false) {
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="SelectToLineStartAction"/> class.
+	/// </summary>
+	/// <param name="isLineStartFirst">
+	/// <c>true</c> to go to the true line start before the first non-whitespace character; otherwise, <c>false</c>.
+	/// </param>
+	public SelectToLineStartAction(bool isLineStartFirst) {
+		this.IsLineStartFirst = isLineStartFirst;
+	}
+
+	/// <summary>
 	/// Extends each range's end toward line start, switching between the first non-whitespace
-	/// character and the true line start on repeated presses.
+	/// character and the true line start on repeated presses, in the order given by
+	/// <see cref="IsLineStartFirst"/>.
 	/// </summary>
 	public override void Execute(IEditorView view) {
 		if (view == null) throw new ArgumentNullException(nameof(view));
@@ -31,9 +49,11 @@
 		for (int i = ranges.Length - 1; i >= 0; i--) {
 			TextPositionRange range = ranges[i];
 			ITextViewLine viewLine = view.GetViewLine(range.EndPosition);
-			// The first non-whitespace position is computed before branching because it is both
-			// the comparison target and the usual destination.
 			TextPosition firstNonWhitespacePosition = viewLine.CharacterIndexToPosition(viewLine.FirstNonWhitespaceCharacterIndex);
+			// The preferred position is both the comparison target and the usual destination, while
+			// the alternate position is where a repeated press goes.
+			TextPosition preferredPosition = this.IsLineStartFirst ? viewLine.StartPosition : firstNonWhitespacePosition;
+			TextPosition alternatePosition = this.IsLineStartFirst ? firstNonWhitespacePosition : viewLine.StartPosition;
 			// A virtual line has no text, so the end always goes to the line start.
 			if (viewLine.IsVirtualLine) {
 				ranges[i] = new TextPositionRange(
@@ -44,24 +64,24 @@
 					)
 				);
 			}
-			else if (range.EndPosition == firstNonWhitespacePosition) {
-				// When the end already sits at the first non-whitespace character, a second press
-				// goes to the absolute line start.
+			else if (range.EndPosition == preferredPosition) {
+				// When the end already sits at the preferred position, a second press goes to the
+				// alternate one.
 				ranges[i] = new TextPositionRange(
 					range.StartPosition, 
 					new TextPosition(
-						viewLine.StartPosition,
+						alternatePosition,
 						true
 					)
 				);
 			}
 			else {
-				// Otherwise, even from column zero, the end moves forward or back to the first
-				// non-whitespace character.
+				// Otherwise the end goes to the preferred position, even when that means moving
+				// forward from column zero to the first non-whitespace character.
 				ranges[i] = new TextPositionRange(
 					range.StartPosition, 
 					new TextPosition(
-						firstNonWhitespacePosition,
+						preferredPosition,
 						true
 					)
 				);
@@ -72,4 +92,13 @@
 		else
 			view.Selection.SelectRanges(ranges);
 	}
+
+	/// <summary>
+	/// Gets whether the true line start is visited before the first non-whitespace character.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the true line start is visited first; otherwise, <c>false</c>.
+	/// The default value is <c>false</c>.
+	/// </value>
+	public bool IsLineStartFirst { get; }
 }
